When more than one unit of a family is plugged in, the business layer always takes the first one it finds. For a PSE that is the first interface in the device list, and for a PSTX it is the first port the scan reports. A user cannot choose the unit to work with. Connect should optionally accept which unit to use, a PSE device path or a PSTX port name such as "COM7". Existing calls with only the family name must behave exactly as today.

Today `Connect(string device)` only knows the family. `ConnectPstx` builds a `DataLink.Config`, lets `ScanPort` pick a port and turns `config.portNr` into "COM" plus the number. `ConnectPse` walks `GetUsbDevicesByVidPid(PseVID, PsePID)` and returns on the first entry whose device path is not null. Either it reports boot mode or it connects to that path. With two PSEs on the bus, or a PSTX next to some other CDC port, the unit chosen depends entirely on enumeration order. Nothing lets a caller that already knows which unit it wants, for example from `DeviceComunicationHandle` of an earlier session, ask for that unit.

I want to keep the public shape compatible. So I give `Connect` a second parameter, `devicePath`, that defaults to null. Every existing call, such as `bl.Connect("PSTX")` in the tests, still compiles and means what it means today. I do not add a separate method per family. The family dispatch already lives in `Connect`, and the private helpers only need the extra value. For a PSTX, a given port skips `ScanPort` entirely and goes straight into `DeviceComunicationHandle` and `protocol.Connect`. The scan only exists to discover a port, so a known one makes it redundant. For a PSE I still go through the device list rather than connecting blindly to the given path. Boot mode is decided from the listed interface's `SPDRP_ENUMERATOR_NAME`, and only the list can tell whether the chosen path is the boot loader's HID interface or the unit's own.

Paths are compared with `string.Equals` using `System.StringComparison.OrdinalIgnoreCase`, because Windows device paths differ in case between APIs. I write the enum fully qualified because the file has no `using System`. When `devicePath` is null, the loop does exactly what it does now. It assigns every path into `DeviceComunicationHandle` until one is non-null, so the handle's value on a failed search is unchanged too. When a path is given, entries that do not match are skipped before the assignment. A wrong path then leaves `DeviceComunicationHandle` as it was and ends in `DEVICE_NOT_FOUND`. For a given PSTX port that does not exist, the result is whatever `protocol.Connect` reports. The handle is set to the given name either way. The logging line, the `IsConnected` computation and the logger start are untouched.

Examples. Two PSEs are listed with paths A then B. Today `Connect("PSE")` connects to A, and after the change it still does. `Connect("PSE", B)` now connects to B and leaves B in `DeviceComunicationHandle`. `Connect("PSE", "X")` with no such entry returns false and logs "Connect PSE : DEVICE_NOT_FOUND". `Connect("PSTX", "COM7")` connects the PSTX protocol on COM7 without scanning. Today the same unit is reachable only if the scan happens to report port 7.

Tests should pin down a few cases. A second listed PSE path is selected when named. A path given in different case still matches. A non-matching path yields false without touching a previously set handle. A named boot-loader path still sets `IsInBootMode`. A given PSTX port reaches `protocol.Connect` unchanged. The doc comments on `Connect`, `ConnectPstx` and `ConnectPse` must describe the choice, since `ConnectPstx` and `ConnectPse` now claim the first unit always decides.

@@ -137,19 +137,21 @@
 
         /// <summary>
         /// Finds the unit of the family named ("PSE" or "PSTX") and connects to it. A unit that is
-        /// already connected counts as connected.
-        /// </summary>
-        public bool Connect(string device)
+        /// already connected counts as connected. devicePath, when given, names the unit to use:
+        /// the port ("COMn") of a PSTX or the device path of a PSE; otherwise the first unit found
+        /// is used.
+        /// </summary>
+        public bool Connect(string device, string devicePath = null)
         {
             Result result = Result.DEVICE_NOT_FOUND;
             IsInBootMode = false;
             if (device == "PSTX")
             {
-                result = ConnectPstx();
+                result = ConnectPstx(devicePath);
             }
             else if (device == "PSE")
             {
-                result = ConnectPse();
+                result = ConnectPse(devicePath);
             }
             Logger.WriteMessage("Connect " + device + " : " + result);
 
@@ -162,17 +164,22 @@
         }
 
         /// <summary>
-        /// Connects to the port of the first PSTX listed, found as the programmer finds it.
-        /// </summary>
-        private Result ConnectPstx()
-        {
-            DataLink.Config config = new DataLink.Config();
-            new DRAVEVIO.NordeNo.UdpRelay.Config(ref config, null).ScanPort(ref config);
-            if (config.portNr == DriverLayer.DetectDeviceType.CDC_DEVICE_NOT_FOUND)
-            {
-                return Result.DEVICE_NOT_FOUND;
-            }
-            DeviceComunicationHandle = "COM" + config.portNr;
+        /// Connects to the port given, or without one to the port of the first PSTX listed, found
+        /// as the programmer finds it.
+        /// </summary>
+        private Result ConnectPstx(string port)
+        {
+            if (port == null)
+            {
+                DataLink.Config config = new DataLink.Config();
+                new DRAVEVIO.NordeNo.UdpRelay.Config(ref config, null).ScanPort(ref config);
+                if (config.portNr == DriverLayer.DetectDeviceType.CDC_DEVICE_NOT_FOUND)
+                {
+                    return Result.DEVICE_NOT_FOUND;
+                }
+                port = "COM" + config.portNr;
+            }
+            DeviceComunicationHandle = port;
 
             SSCommunicationProtocolPSTX protocol = (SSCommunicationProtocolPSTX)SSCommunicationProtocolPSTX.GetInstance("PSTX", false);
             objCommManager = protocol;
@@ -183,16 +190,22 @@
         }
 
         /// <summary>
-        /// The first interface of a PSE that the device list holds decides: the boot loader's HID
-        /// interface puts the layer in boot mode, any other is the unit's own, which is connected.
-        /// </summary>
-        private Result ConnectPse()
+        /// The first interface of a PSE that the device list holds, or the one with the device path
+        /// given, decides: the boot loader's HID interface puts the layer in boot mode, any other is
+        /// the unit's own, which is connected.
+        /// </summary>
+        private Result ConnectPse(string devicePath)
         {
             objCommManager = SSCommunicationProtocol.GetInstance("PSE");
             DevicesDbIf devices = new DevicesDbIf(null, null, true);
             foreach (DeviceListItem unit in devices.GetUsbDevicesByVidPid(PseVID, PsePID))
             {
-                DeviceComunicationHandle = devices.GetDeviceDetailDevicePath(unit);
+                string path = devices.GetDeviceDetailDevicePath(unit);
+                if (devicePath != null && !string.Equals(path, devicePath, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                DeviceComunicationHandle = path;
                 if (DeviceComunicationHandle != null)
                 {
                     IsInBootMode = devices.GetProperty(unit, DevicesDbIf.SPDRP.SPDRP_ENUMERATOR_NAME) == "HID";
